The directory form tests repeat the same routine in every test: create a form, work with it, save, and close it by hand at the end. Only the happy path closes the form. If a save throws unexpectedly or an assertion fails partway, the shown form stays open along with whatever it holds, and the next test runs next to it. The row casts and the direct read of the saved department are also repeated. Forms should always be closed, whatever the outcome, and each test should state only what it checks. Every existing check must stay as strict as it is.

Each test handles a form's lifetime by hand. `EnterAndReopen` opens a form, adds a row through `Add`, fills it, calls `form.Save()` and then `form.Close()`. It then opens a second form, reads the rows through `Rows(form).List.Cast<T>().Single()` and closes that form too. `RowDeletedBeforeSaveIsNotSaved` and `RefusedDeleteOfDepartmentWithStaffLeavesFormUsable` follow the same pattern with `new FormDepartmentList()`. Every `Close()` comes after all the work done on its form, so it only runs when nothing above it has thrown. `Rows` calls `form.Show()`, so in all of these tests the form really is shown.

This is where the weakness is. In the refused-delete test the first `Save` is wrapped in `Assert.Throws<SqlException>`. Suppose the database one day accepts the delete. The throws-check then fails, and the form never gets closed because the test aborts before `form.Close()`. The same happens in `EnterAndReopen` if `fill` or `Save` throws: the first form stays on screen with its pending data. The tests share one database, since each one starts with `TestDatabase.Empty()`, so a form left open by a failed test can sit next to the forms of the following tests. That makes the follow-up failures harder to read than the first one.

My fix is one helper that takes a `FormTableList`, runs an action on it, and closes it in a `finally`. All three places use it. Putting the cleanup in one spot removes the try/finally that each test would otherwise need, and it removes the trailing `Close()` calls that are easy to forget. I also considered making each test a `using` block on the form. `Close` on a shown form is what the present code relies on, though, and a `using` would change that to `Dispose` and still leave the save-then-close sequence spelled out every time. A helper that keeps calling `Close` changes only when the close happens, not how.

Reading back through a freshly opened form is the second half of `EnterAndReopen`. I'll give it its own small helper that opens the form, collects the rows as `T[]` and closes it through the same wrapper. `EnterAndReopen` then still calls `.Single()` on that array, so a second saved row, or none at all, fails exactly as it does now. It still compares `values(row)` with `values(saved)` and still returns the saved row for the later calls that need `id_person`, `id_department` and `id_post`.

The casts `(T)Add(form)` and `((department)Add(form))` come from `Add` returning `object`. Making `Add` generic and casting `rows.Current` inside it removes them. `Add` is only used inside this class, so nothing else depends on its signature. The direct check through `new MapTestLinqDataContext().departments.Single().name` appears twice. I'll pull it into a small helper, keeping `.Single()` so that an extra or missing department still fails. Reading through the data context rather than through a form is deliberate: it checks the table itself, apart from the form's code. So that helper stays a plain context read and does not reuse the form-reading one.

The lambdas need a little care. The wrapper takes an `Action<FormTableList>`, so `EnterAndReopen` has to pass the added row out through a captured local that starts as `default(T)`. The reading helper does the same with a `T[]`. Every entity here is a reference type, so `fill(row)` changes the object the form is bound to, the same as before. `FormDepartmentList` already converts to `FormTableList`, because `EnterAndReopen` accepts `() => new FormDepartmentList()` as a `Func<FormTableList>`, and `Save` is already called on a `FormTableList`. The calls inside the lambdas therefore resolve the same way they do now.

Take the department call in the first test on the normal path. Under the present lines one row named "Канцелярия" is saved, the form is closed, and a second form returns exactly that row. `values` gives "Канцелярия" on both sides and the assertion passes. Under the new lines the order of open, add, fill, save, close, open, read, close is identical, and so is the result.

Now take the refused-delete test in a database where the delete succeeds. Today `Assert.Throws` reports that no `SqlException` was thrown and the form stays open. With the wrapper the same assertion failure goes up to xUnit, but the `finally` closes the form first. When the test passes, the sequence is unchanged: the first `Save` throws inside `Assert.Throws`, the current row is renamed to "Архив", the second `Save` succeeds, the form closes, and the context read returns "Архив".

None of the assertions gets weaker. Each `Single()`, the `SqlException` expectation and every compared value stay where they are; only the closing moves into a `finally`. One thing I'll keep an eye on when I run the tests: if `Close` itself throws inside the `finally` after a failed assertion, it would hide the original failure. That cannot happen with `Close` in the present code, since it never runs after a failed assertion, so it is a new risk.

@@ -19,11 +19,44 @@
     /// <summary>
     /// Кнопка "Добавить"; возвращает добавленную строку
     /// </summary>
-    static object Add(Form form)
+    static T Add<T>(Form form)
     {
         var rows = Rows(form);
         form.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
-        return rows.Current;
+        return (T)rows.Current;
+    }
+
+    /// <summary>
+    /// Работа с формой; форма закрывается и при провале проверки
+    /// </summary>
+    static void Use(FormTableList form, Action<FormTableList> use)
+    {
+        try
+        {
+            use(form);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    /// <summary>
+    /// Строки, прочитанные вновь открытой формой (новый контекст БД)
+    /// </summary>
+    static T[] Reopen<T>(Func<FormTableList> open)
+    {
+        T[] rows = null;
+        Use(open(), form => rows = Rows(form).List.Cast<T>().ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// Название единственного подразделения, прочитанное напрямую из БД
+    /// </summary>
+    static string SavedDepartmentName()
+    {
+        return new MapTestLinqDataContext().departments.Single().name;
     }
 
     /// <summary>
@@ -31,14 +64,14 @@
     /// </summary>
     static T EnterAndReopen<T>(Func<FormTableList> open, Action<T> fill, Func<T, object> values)
     {
-        var form = open();
-        var row = (T)Add(form);
-        fill(row);
-        form.Save();
-        form.Close();
-        form = open();
-        var saved = Rows(form).List.Cast<T>().Single();
-        form.Close();
+        var row = default(T);
+        Use(open(), form =>
+        {
+            row = Add<T>(form);
+            fill(row);
+            form.Save();
+        });
+        var saved = Reopen<T>(open).Single();
         Assert.Equal(values(row), values(saved));
         return saved;
     }
@@ -60,13 +93,14 @@
     public void RowDeletedBeforeSaveIsNotSaved()
     {
         TestDatabase.Empty();
-        var form = new FormDepartmentList();
-        ((department)Add(form)).name = "Канцелярия";
-        ((department)Add(form)).name = "Архив";
-        Rows(form).RemoveAt(1);
-        form.Save();
-        form.Close();
-        Assert.Equal("Канцелярия", new MapTestLinqDataContext().departments.Single().name);
+        Use(new FormDepartmentList(), form =>
+        {
+            Add<department>(form).name = "Канцелярия";
+            Add<department>(form).name = "Архив";
+            Rows(form).RemoveAt(1);
+            form.Save();
+        });
+        Assert.Equal("Канцелярия", SavedDepartmentName());
     }
 
     [Fact]
@@ -75,12 +109,13 @@
         var db = TestDatabase.Empty();
         db.person_departments.InsertOnSubmit(new person_department { department = new department { name = "Канцелярия" }, person = new person { name = "Иванов" }, date = new DateTime(2024, 3, 1) });
         db.SubmitChanges();
-        var form = new FormDepartmentList();
-        Rows(form).RemoveAt(0);
-        Assert.Throws<SqlException>(() => form.Save());
-        ((department)Rows(form).Current).name = "Архив";
-        form.Save();
-        form.Close();
-        Assert.Equal("Архив", new MapTestLinqDataContext().departments.Single().name);
+        Use(new FormDepartmentList(), form =>
+        {
+            Rows(form).RemoveAt(0);
+            Assert.Throws<SqlException>(() => form.Save());
+            ((department)Rows(form).Current).name = "Архив";
+            form.Save();
+        });
+        Assert.Equal("Архив", SavedDepartmentName());
     }
 }
